Every meeting invitation we build carries a display reminder fixed at 15 minutes before the start, whatever the meeting is. An organizer planning an off-site visit may want an hour or a day of notice, and for some meetings no reminder is wanted at all. Let the caller of SendMeetingNotification say how many minutes ahead the reminder fires, with zero meaning at the start, or that the invitation carries none. A negative number should be refused as an out-of-range argument. Calls that say nothing about reminders must keep producing today's 15-minute reminder.

The reminder in a meeting invitation is a literal today. GetIcalStringFromEntity writes a VALARM block whose trigger is the text TRIGGER:-PT15M, under a comment that says "default 15 minutes". The comment calls it a default, yet nothing can override it: neither that method nor SendMeetingNotification takes anything about reminders, and the block is written unconditionally just before END:VEVENT.

So two wishes cannot be expressed. One is a different lead time, such as an hour for a meeting that needs travel. The other is an invitation without any alarm. Both come down to a single value that the caller knows and the text builder lacks, so I want to carry that value from the public entry point to the place where the block is written.

I consider reading the lead time from the appointment, the way scheduledstart and scheduledend are read. I decide against it, because I would have to assume a property name for the reminder, and whether the entity has such a field still has to be checked in the schema. A caller that does have such a field can read it and pass the number on. A global setting is also a poor fit, since the need differs from one meeting to the next.

For the shape of the value I choose a nullable int counted in minutes. A number is the lead time and null means no alarm. A separate boolean beside a number would allow contradictory combinations, and a magic number such as -1 for "none" would hide a meaning that null states openly. Minutes also match the unit of the present trigger, so no conversion is involved and a day is simply 1440.

The existing five-parameter SendMeetingNotification has to stay callable as it is. I could give a new parameter a default value, but that replaces the signature, so anything already compiled against it, or passing it as a delegate, would break. I keep the five-parameter form and let it forward to a six-parameter form with DefaultReminderMinutes, which is 15. The argument counts differ, so a call never becomes ambiguous, even when the caller passes a bare null for the reminder.

Negative input needs a decision. Put straight into the text, -10 would give TRIGGER:-PT-10M, which is not a valid iCalendar duration. Reading it as "ten minutes after the start" would be inventing a meaning, and clamping to zero would hide a caller's mistake. I throw ArgumentOutOfRangeException as the first statement of the six-parameter form, before the text is built, so nothing is looked up or stored for a bad value. The comparison reminderMinutes < 0 is false for null, so the "no reminder" case passes the check without special treatment. The check also comes before the early return for a missing attendee, so a negative value is refused even for an appointment that would send nothing.

Zero is legitimate and means the alarm fires at the start. The plain pattern would produce -PT0M, a negative zero. The grammar permits the sign, but I would rather not depend on every calendar client handling it well, so zero is written as PT0M. Every positive value keeps the -PT form with the number in minutes. I leave large values alone: 1440 becomes -PT1440M, which is a valid duration, and splitting it into hours and days would only add code.

Take a call with the present five arguments. Under the current code the block reads BEGIN:VALARM, TRIGGER:-PT15M, ACTION:DISPLAY, DESCRIPTION:Reminder, END:VALARM. Under the new code the same call forwards 15, and AppendReminder writes those same five lines in the same order and at the same position, so the text is identical. That matters because invitations already go out in this form and nobody should see a difference without asking for one.

Now take a caller who wants an hour. Today there is no argument for it and the trigger is -PT15M regardless. With 60 as the sixth argument the trigger line becomes TRIGGER:-PT60M and the other four lines stay as they are. With null the whole block is absent, and END:VEVENT directly follows the property that used to precede BEGIN:VALARM. Leaving out the entire block is important, because an alarm component without a trigger would be malformed.

I put the block into its own small method next to AppendPriority, which already has the same role of turning one value into its iCalendar form. The default sits beside the priority table for the same reason. GetIcalStringFromEntity then only passes the value through, and its summary has to mention that the alarm depends on it. The summary of the public method needs the meaning of the new argument, including null and zero, and the opening comment of the file should say that the reminder is optional.

Two things I deliberately leave alone. The alarm block does not look at whether the appointment is cancelled, and I keep it so, since changing that would alter what existing calls produce. Repeated calls for one appointment update a single queued email, as the summary says, so the most recent reminder choice should be the one that is sent, because the text is built afresh on each call. The schema code that uses EmailService.StatusCode.Sent and EmailService.StatusCode.Received is untouched by any of this.

A test should pin the five-argument call to the exact 15-minute block, since that is the compatibility promise. Beyond that it should check 60 giving -PT60M, 0 giving PT0M without a sign, and null giving text with neither BEGIN:VALARM nor TRIGGER while END:VEVENT and END:VCALENDAR still close it. A value of -1 should throw and leave no queued email behind. The text builder is private, so such a test probably has to read the body of the stored invitation.

@@ -8,7 +8,7 @@
  * it. Attachments not yet fetched are saved as shells whose content field holds a '!'-separated
  * marker that DownloadAttachment parses later. Further helpers match party addresses to local
  * records, find a thread's regarding record from message references, and build iCalendar
- * invitations that are sent as emails.
+ * invitations, with an optional reminder, that are sent as emails.
  */
 using System;
 using System.Collections.Generic;
@@ -607,15 +607,33 @@
 		}
 
         /// <summary>
+        /// Sends the invitation with the default reminder, DefaultReminderMinutes before the start.
+        /// Use the overload with reminderMinutes to choose another lead time or no reminder.
+        /// </summary>
+        public static void SendMeetingNotification(DynamicEntity appointment, IList<IReference> organizer, IList<IReference> required, IList<IReference> optional, Dictionary<Guid, string> emails)
+        {
+            SendMeetingNotification(appointment, organizer, required, optional, emails, DefaultReminderMinutes);
+        }
+
+        /// <summary>
         /// Builds the iCalendar text and returns without effect when no attendee has a usable
         /// address. The invitation is found by the appointment id in "N" format plus PendingSend
         /// status, so repeated calls update one queued email instead of adding more. It is stored
         /// as an outgoing, local Exchange email with status Sent and renvaren_statuscode
         /// PendingSend, then sent at once when the appointment is online.
         /// </summary>
-        public static void SendMeetingNotification(DynamicEntity appointment, IList<IReference> organizer, IList<IReference> required, IList<IReference> optional, Dictionary<Guid, string> emails)
-        {
-            string icalString = GetIcalStringFromEntity(appointment, organizer, required, optional, emails);
+        /// <param name="reminderMinutes">
+        /// Minutes between the reminder and the start of the meeting. Zero reminds at the start and
+        /// null sends the invitation without a reminder. A negative value throws
+        /// ArgumentOutOfRangeException before anything is built or stored.
+        /// </param>
+        public static void SendMeetingNotification(DynamicEntity appointment, IList<IReference> organizer, IList<IReference> required, IList<IReference> optional, Dictionary<Guid, string> emails, int? reminderMinutes)
+        {
+            // A null value compares as false here, so "no reminder" passes the check.
+            if (reminderMinutes < 0)
+                throw new ArgumentOutOfRangeException("reminderMinutes");
+
+            string icalString = GetIcalStringFromEntity(appointment, organizer, required, optional, emails, reminderMinutes);
             if(icalString == null)
                 return;
 
@@ -719,9 +737,10 @@
         /// The organizer address comes from the organizer party or the emails map. If neither
         /// supplies one, the configured user name is used when it has an '@' after its first
         /// character, and a fixed placeholder otherwise. Start and end are converted to UTC in the
-        /// basic yyyyMMddTHHmmssZ form. Returns null when no attendee line was written.
-        /// </summary>
-        static string GetIcalStringFromEntity(DynamicEntity appointment, IList<IReference> organizer, IList<IReference> required, IList<IReference> optional, Dictionary<Guid, string> emails)
+        /// basic yyyyMMddTHHmmssZ form. The alarm is written only when reminderMinutes has a value.
+        /// Returns null when no attendee line was written.
+        /// </summary>
+        static string GetIcalStringFromEntity(DynamicEntity appointment, IList<IReference> organizer, IList<IReference> required, IList<IReference> optional, Dictionary<Guid, string> emails, int? reminderMinutes)
         {
             StringBuilder str = new StringBuilder();
             str.AppendLine("BEGIN:VCALENDAR");
@@ -763,12 +782,7 @@
             str.AppendLine("X-MICROSOFT-CDO-BUSYSTATUS:TENTATIVE");
             str.AppendLine("X-MICROSOFT-CDO-INTENDEDSTATUS:BUSY");
             str.AppendLine("X-MICROSOFT-CDO-INSTTYPE:0");
-            str.AppendLine("BEGIN:VALARM");
-            //default 15 minutes
-            str.AppendLine("TRIGGER:-PT15M");
-            str.AppendLine("ACTION:DISPLAY");
-            str.AppendLine("DESCRIPTION:Reminder");
-            str.AppendLine("END:VALARM");
+            AppendReminder(str, reminderMinutes);
             str.AppendLine("END:VEVENT");
             str.AppendLine("END:VCALENDAR");
             return str.ToString();
@@ -826,6 +840,11 @@
         static readonly int[] AppointmentToVCalendarPriority = new[] { 9, 5, 1 };
 
         /// <summary>
+        /// Reminder lead time, in minutes, for invitations whose caller does not choose one.
+        /// </summary>
+        private const int DefaultReminderMinutes = 15;
+
+        /// <summary>
         /// A missing or null priority counts as 1, giving PRIORITY:5. The value is clamped to 0..2,
         /// so 7 gives 1 and -3 gives 9.
         /// </summary>
@@ -836,6 +855,27 @@
                 priorityCode = 1;
             var priority = Math.Min(Math.Max((int)priorityCode, 0), 2);
             str.AppendLine("PRIORITY:" + AppointmentToVCalendarPriority[priority]);
+        }
+
+        /// <summary>
+        /// Writes the display alarm of the event. For example, 15 gives TRIGGER:-PT15M, which is 15
+        /// minutes before the start, and 0 gives TRIGGER:PT0M. With null the whole VALARM block is
+        /// left out, because an alarm without a trigger is not valid.
+        /// </summary>
+        private static void AppendReminder(StringBuilder str, int? reminderMinutes)
+        {
+            if (reminderMinutes == null)
+                return;
+
+            // The minus sign places the alarm before the start; zero is written without it.
+            int minutes = reminderMinutes.Value;
+            string sign = minutes > 0 ? "-" : "";
+
+            str.AppendLine("BEGIN:VALARM");
+            str.AppendLine("TRIGGER:" + sign + "PT" + minutes + "M");
+            str.AppendLine("ACTION:DISPLAY");
+            str.AppendLine("DESCRIPTION:Reminder");
+            str.AppendLine("END:VALARM");
         }
 
         /// <summary>
